The console host can only reach objects by exact name, but nothing tells the user which names the loaded scene holds. Typing a wrong name just gives "no object … in the scene". I want a line that lists the scene's objects and shows which are off. It should optionally narrow the list to names containing some text.

Every command that touches an object goes through Use, which looks the name up with Find in Engine.objects and prints "no object X in the scene" on a miss. Show prints one object in depth, but only once you already know its name. There is no way to discover what a scene contains from the console. Today, typing "objects" alone falls into the default branch with a single word and prints "unknown line: objects". Typing "objects car" is read as a method call on an object named "objects" and prints "no object objects in the scene".

I want a new "objects" line handled in the same switch as "show" and "prefs". It walks Engine.objects and prints one line per object: the name, plus " (off)" when activeSelf is false. Inactive objects still matter, because Find returns them too and "set" or "show" can address them. Any text after the word acts as a filter, using an ordinary case-sensitive substring match. With that, "objects Button" narrows a busy UI scene to its buttons. A fuller dump through Show for every object would bury the names the user is looking for, so I keep this to one line each. I put the work in a small helper beside Use, in the same style as Show.

With the new line, "objects" lists every object in the order Engine.objects holds them. "objects car" lists only the names containing "car". If nothing matches, it prints "no object in the scene" or "no object named like car in the scene", which echoes the existing miss message. Like "show", the line is still followed by one frame of Step. That keeps every typed line advancing time the same way.

An edge case is a scene object literally named "objects". It could no longer receive method calls through the default branch. That seems acceptable for a debugging host. A test should check three things: that "objects" prints the names in order, that inactive ones carry " (off)", and that a filter with no match prints the named-like message.

@@ -63,6 +63,9 @@
 			case "show":
 				Use(rest, Show);
 				break;
+			case "objects":
+				List(rest);
+				break;
 			case "prefs":
 				foreach (KeyValuePair<string, object> pref in Engine.prefs) output.WriteLine(pref.Key + "=" + Text(pref.Value));
 				break;
@@ -79,6 +82,20 @@
 		GameObject go = Find(name);
 		if (go == null) output.WriteLine("no object " + name + " in the scene");
 		else action(go);
+	}
+
+	// The names of the loaded scene's objects, marking those that are off; with a filter, only the
+	// names that contain it.
+	static void List(string filter)
+	{
+		int count = 0;
+		foreach (GameObject go in Engine.objects)
+		{
+			if (filter != "" && !go.name.Contains(filter)) continue;
+			output.WriteLine(go.name + (go.activeSelf ? "" : " (off)"));
+			count++;
+		}
+		if (count == 0) output.WriteLine("no object " + (filter == "" ? "" : "named like " + filter + " ") + "in the scene");
 	}
 
 	// Typing into a Text, or dragging a Slider.
